In the second step of the printer form, the buttons for printer settings and page settings open dialogs whose result is not shown on the form. After confirming or cancelling, the user cannot tell which paper, orientation, margins, tray, number of copies or single/double-sided setting the record now holds without opening the dialogs again. Show these settings, read-only, next to the text mode choices, with sizes in millimetres. The text must be right when a record is opened and after either dialog closes. If the settings cannot be read for the record's printer, say so instead. What gets saved must not change.

The form keeps its print settings in one working object, PrinterSettings, and two buttons let the user change it. The first hands it to ShowPrinterProperties, the second gives it and its DefaultPageSettings to psdPageSetup and calls ShowDialog. Both handlers then simply return. Nothing on the form reflects what happened, so a confirmed change to landscape and a cancelled dialog look the same afterwards.

The cause is that the form has no control for these values at all. In step two lblWinPrinter names the Windows printer, and beside it sit the name box, three radio buttons and the two settings buttons. The object holds everything worth knowing, but it stays hidden until somebody opens a dialog again. For a record meant to be set up once and then used for printing, that makes a wrong tray or paper size easy to miss.

I want a plain label in step two that describes the working object. A set of editable fields for paper, margins and copies would duplicate what the driver and page setup dialogs already do, and would raise the question of which one wins. A read-only text has no such conflict: the dialogs remain the only place where the values change, and the label just follows them.

The label does not follow by itself, because PrinterSettings raises no event when it changes. So I refresh it at the three moments where the object can change under the user's eyes: in FillFormFields, right after the settings have been loaded or pointed at the record's printer, and once after each dialog. I refresh after a cancelled dialog as well. It costs little, and it spares me from interpreting two different dialog results merely to decide whether a text is stale.

Some values only make sense when the printer is there. Paper size and tray come from the driver, and asking for them on a printer that is not installed raises InvalidPrinterException. FillFormFields runs while the form is being set up, so an exception there would keep the user from opening the record at all, which would be worse than the present situation. I therefore test IsValid first, the same test both handlers already use, and fall back to a short Dutch text saying that the settings are not available.

There is a small gap between that test and the actual reading, since a printer can be removed or a network connection can drop in between. For that case I catch InvalidPrinterException around the description and keep the fallback text. I catch nothing wider, because any other exception would point to a fault in the code and should not be dressed up as a missing printer.

A second case is less obvious. The working settings can name a different printer than the record does; the handlers are probably prepared for that as well. Describing the paper and tray of one printer underneath the name of another would mislead, so I treat a name mismatch as not available too. I do not correct the name while composing the text, because that would turn a display routine into something that alters what is later saved. The summary only reads.

The null test on PrinterSettings belongs to the same caution. The settings can come from stored text, and I have to assume that restoring them could yield nothing, however unlikely that probably is. Without the test, opening such a record would fail on the name comparison, in a place that previously needed no settings at all.

Lengths need converting. Page bounds and margins are in hundredths of an inch, which means little to a Dutch user. PrinterUnitConvert is part of System.Drawing.Printing, which the file already imports, and it turns PrinterUnit.Display into tenths of a millimetre; dividing by ten and rounding gives whole millimetres. A margin of 100 becomes 254 tenths and is shown as 25. A margin of 39, roughly what a ten millimetre margin looks like in these units, becomes about 99 tenths and is shown as 10. Whole millimetres hide a fraction, but they are easy to read and the dialogs still hold the exact value.

For the page itself I use Bounds and not the width and height of PaperSize, because Bounds already takes the orientation into account. Take A4 with bounds of 827 by 1169. Today the form shows nothing for it; with the label it reads 210 x 297 mm staand. If the user then picks landscape in the page setup dialog and confirms, the bounds are 1169 by 827 and the same line reads 297 x 210 mm liggend. Today those two situations cannot be told apart on the form.

Names from drivers deserve some care. A paper or tray name can be empty or padded with spaces, so I trim it and use the kind from the enumeration when nothing is left. A name may also contain an ampersand, which a label would normally swallow as a shortcut marker, so UseMnemonic is off. For duplex I only distinguish single from double-sided: both Vertical and Horizontal count as dubbelzijdig, and anything else reads enkelzijdig. Naming the binding edge would invite mistakes in combination with landscape.

The space on the panel is limited. The widest radio button ends at 233 pixels and the settings buttons start at 145 from the top, so a label at 239 by 53, 130 wide and 91 high, fits between them without moving anything. That gives room for about seven lines of text against the six I produce, so one long name may wrap. If more wraps than that, AutoEllipsis cuts the end and offers the full text as a tooltip; I put the tray last so that it is the first thing to be shortened. The label is anchored to the right edge, so a wider window gives it more room.

Code that opens this form sets ItemID, calls Init and later disposes it, and none of that has to change. What does differ is that Init now asks the printer for its values, which with a slow network printer probably takes a noticeable moment. I accept that, since the same question would be put to the driver as soon as the user pressed either button. The stored text is untouched, because the getters I use do not write back into the settings object.

A test should pin down the conversion first: 100 gives 25, 39 gives 10 and 0 gives 0. Beyond that, a check by hand is the most useful. Opening a record for an installed printer should show its values at once, switching to landscape should swap the two page sizes and change staand into liggend, and cancelling should leave the text as it was. A record whose printer is missing on the machine should still open, with the text that the settings are not available, and pressing a settings button should still give the existing error message.

@@ -47,6 +47,7 @@
         private Button cmdNext;
         private Label label3;
         private Label lblWinPrinter;
+        private Label lblSettings;
         private Button cmdPrev;
         private RadioButton rdoTextmode_gen;
         private RadioButton rdoTextmode_raw;
@@ -131,6 +132,80 @@
         }
 
         /// <summary>
+        /// Shows the working print settings as read-only text in step two. The label does not follow
+        /// the PrinterSettings object by itself, so this must run after every change to it.
+        /// </summary>
+        private void ShowSettingsSummary()
+        {
+            String strSummary = "Instellingen niet beschikbaar";
+
+            // Paper and tray can only be read from an installed printer. Settings that still name
+            // another printer than the record are not described either, because the text would
+            // then not belong to the printer name shown above it.
+            if (PrinterSettings != null
+                && PrinterSettings.PrinterName == CurrentRenterelPrinter.WindowsName
+                && PrinterSettings.IsValid)
+            {
+                try
+                {
+                    strSummary = DescribeSettings(PrinterSettings);
+                }
+                catch (InvalidPrinterException)
+                {
+                    // The printer went away after the IsValid check; the form must still open, so
+                    // the text that the settings are not available stays.
+                }
+            }
+
+            lblSettings.Text = strSummary;
+        }
+
+        /// <summary>
+        /// Builds the summary text, one subject per line. Only reads the settings. The tray comes
+        /// last, because the label cuts off the end when long names take up too many lines.
+        /// </summary>
+        private static String DescribeSettings(PrinterSettings settings)
+        {
+            PageSettings page = settings.DefaultPageSettings;
+            Margins margins = page.Margins;
+            // Bounds already has width and height swapped for a landscape page.
+            Rectangle bounds = page.Bounds;
+            bool blnDuplex = settings.Duplex == Duplex.Vertical || settings.Duplex == Duplex.Horizontal;
+
+            return String.Join(Environment.NewLine, new String[]
+            {
+                "Papier: " + NameOrKind(page.PaperSize.PaperName, page.PaperSize.Kind.ToString()),
+                ToMillimeters(bounds.Width) + " x " + ToMillimeters(bounds.Height) + " mm "
+                    + (page.Landscape ? "liggend" : "staand"),
+                "Marges l/r: " + ToMillimeters(margins.Left) + " / " + ToMillimeters(margins.Right) + " mm",
+                "Marges b/o: " + ToMillimeters(margins.Top) + " / " + ToMillimeters(margins.Bottom) + " mm",
+                settings.Copies + " ex., " + (blnDuplex ? "dubbelzijdig" : "enkelzijdig"),
+                "Lade: " + NameOrKind(page.PaperSource.SourceName, page.PaperSource.Kind.ToString())
+            });
+        }
+
+        /// <summary>
+        /// Returns the name given by the printer driver without surrounding spaces, or the kind when
+        /// the driver gives no usable name.
+        /// </summary>
+        private static String NameOrKind(String name, String kind)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return kind;
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Converts a page length, in hundredths of an inch, to whole millimeters.
+        /// </summary>
+        private static int ToMillimeters(int length)
+        {
+            double tenths = PrinterUnitConvert.Convert((double)length, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);
+            return (int)Math.Round(tenths / 10);
+        }
+
+        /// <summary>
         /// Vullen van de velden op het form
         /// </summary>
         private void FillFormFields()
@@ -156,6 +231,9 @@
 
                 PrinterSettings.PrinterName = CurrentRenterelPrinter.WindowsName;
             }
+
+            // The working settings are complete here, whichever branch above was taken.
+            ShowSettingsSummary();
 
             // Maps the stored value to one radio button: "true" selects RAW, "generic" selects
             // generic text, and any other value, including "false" or a missing key, selects the
@@ -349,6 +427,8 @@
             if (PrinterSettings.IsValid)
             {
                 ShowPrinterProperties(PrinterSettings);
+                // Also after a cancelled dialog: the printer name may have been changed above.
+                ShowSettingsSummary();
                 return;
             }
             App.Current.ShowMessage("De printer '" + PrinterSettings.PrinterName + "' bestaat niet, instellingen kunnen niet gewijzigd worden.", "Printer instellen", MessageBoxButtons.OK, MessageBoxIcon.Error, this);
@@ -369,6 +449,7 @@
                 psdPageSetup.PageSettings = PrinterSettings.DefaultPageSettings;
                 psdPageSetup.ShowDialog(this);
                 psdPageSetup.Dispose();
+                ShowSettingsSummary();
                 return;
             }
             App.Current.ShowMessage("De printer '" + PrinterSettings.PrinterName + "' bestaat niet, instellingen kunnen niet gewijzigd worden.", "Printer instellen", MessageBoxButtons.OK, MessageBoxIcon.Error, this);
@@ -470,6 +551,7 @@
             this.rdoTextmode_raw = new RadioButton();
             this.rdoTextmode_def = new RadioButton();
             this.lblWinPrinter = new Label();
+            this.lblSettings = new Label();
             this.cmdNext = new Button();
             this.cmdPrev = new Button();
             this.pnlStap1.SuspendLayout();
@@ -584,6 +666,7 @@
             this.pnlStap2.Controls.Add(this.rdoTextmode_raw);
             this.pnlStap2.Controls.Add(this.rdoTextmode_def);
             this.pnlStap2.Controls.Add(this.lblWinPrinter);
+            this.pnlStap2.Controls.Add(this.lblSettings);
             this.pnlStap2.Controls.Add(this.cmdPageSettings);
             this.pnlStap2.Controls.Add(this.label2);
             this.pnlStap2.Controls.Add(this.label1);
@@ -634,6 +717,16 @@
             this.lblWinPrinter.Name = "lblWinPrinter";
             this.lblWinPrinter.Size = new Size(314, 23);
             this.lblWinPrinter.TabIndex = 1;
+            // 
+            // lblSettings
+            // 
+            this.lblSettings.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSettings.AutoEllipsis = true;
+            this.lblSettings.Location = new Point(239, 53);
+            this.lblSettings.Name = "lblSettings";
+            this.lblSettings.Size = new Size(130, 91);
+            this.lblSettings.TabIndex = 9;
+            this.lblSettings.UseMnemonic = false;
             // 
             // cmdNext
             //
